Every awakening of a weapon or costume goes through the same window, and a player with many items to awaken opens and closes it again and again. Each step of that flow repeats setup work that gives the same answer every time: it searches the same objects for the same components and builds fresh button callbacks that hold nothing specific to the item. Please make repeated runs of the window cheaper, so that this setup is paid for once. The order of steps, sounds, close animation and reported result must stay exactly as they are.

The window is driven by a handful of short methods, and each of them starts from nothing. Show looks up LevelUpStepOne on _Window and then TweenScale on the same object. ShowTake2 looks up LevelUpStepOne again. OnClose asks for TweenScale twice in two consecutive statements, and OnScaleOutFinish asks for it once more. ShowTake3 fetches UIButton from _CloseObj and LevelUpStepOne from _Window. None of these methods assigns _Window or _CloseObj, so all the searches keep returning the same three components.

The callbacks follow the same pattern. Show builds two lambdas, onClose and onOk, on every call. Neither uses parent, itemValue or any other argument; they only play a sound and call another method of this object. ShowTake2 builds onOk, which sets is_result and closes, and also converts OnClose to an Action when it passes it along. These delegates are identical from one awakening to the next, yet each run leaves a new set for the garbage collector.

To be fair about scale, this is not per-frame work. The cost falls at the moments when the window opens, changes step or starts its tween, and it returns for every item the player awakens. A small allocation or search is no disaster there, but it is pure repetition, and it is the only avoidable work these methods do themselves. I expect a modest gain and would not claim a visible one without profiling.

Counting one full weapon awakening makes it concrete. Show with AwakeWeapon does two lookups, ShowTake2 one, OnClose two and OnScaleOutFinish one, which is six. The result screen through ShowTake3 adds two, and closing it adds three more, so the run costs eleven. Ten such runs cost a hundred and ten. With the components kept, the first run costs three lookups and the other nine cost none.

The Action objects behave likewise. Today that same run creates two in Show and two in ShowTake2, so ten runs create forty. Afterwards four are created the first time and reused. A player who opens the confirmation and backs out at once goes through Show, OnClose and OnScaleOutFinish: five lookups and two Actions today, against three lookups and four Actions on the first opening and zero of either from the second. The first opening prepares a little more than it may need, which I accept.

I considered fetching everything in Awake, since that is the usual Unity place. The drawback is that it ties correctness to activation order: ShowTake3 does not activate the object itself in the lines I am touching, and I would rather not depend on who did. A private CacheWindow, called from the two public entry points, works whichever comes first. ShowTake2 and the close methods are only reached through callbacks wired by those entry points, so the fields are already filled by the time they run.

The guard in CacheWindow tests _step against null. Unity's comparison also treats a destroyed component as null, so if the window were rebuilt along with its LevelUpStepOne, the next opening would fetch the whole set again. What it does not cover is someone replacing only the TweenScale or only the UIButton while leaving LevelUpStepOne alive. That would be odd, and I see no sign of it here, but it is worth a quick search of the project before relying on it.

Turning the lambdas into named methods is what makes them reusable. OnConfirmClose, OnConfirmOk and OnDecide carry the same statements in the same order. In particular, the sounds stay as they are: closing plays "select" and OK plays "cancel". That pairing looks reversed to me, but it is audible behaviour and not part of this job. OnDecide must still set is_result before it calls OnClose, because a caller reading the result after the close relies on the flag already being there, so the comment explaining it moves along.

The close button on the result screen did exactly what the confirmation's close callback does: play "select" and call OnClose. It can therefore share OnConfirmClose. I leave the EventDelegate.Set call in ShowTake3 instead of wiring the button once, because Set guarantees that exactly one handler is present whatever happened to the list in between. It still makes a small object per result screen, and I prefer that to weakening the guarantee.

The same reasoning applies to the tween's onFinished. It would be tempting to register OnScaleOutFinish once and never clear it, but the same TweenScale also plays forward in Show, and a permanent handler would run the close logic when the opening animation ends. So OnClose keeps setting the handler before PlayReverse, and OnScaleOutFinish keeps clearing it first. Only the way the tween is reached changes.

A DispState other than the two awake types still initializes no step and still plays the window open; I keep both the branches and the comment that says so. The one new thing on that path is that Show now also looks up the UIButton, although only the result screen uses it. A missing button gives a null there and does not fail until ShowTake3 reads its onClick, which is also where it fails today. If LevelUpStepOne itself were missing, the guard would simply retry each time, and initializing an awake step would fail just as it does now.

A test should pin down the sequence more than the speed. For both awake types, confirming twice should leave GetResult true when the window has closed, and cancelling at either step should leave it false. Running the flow twice on one instance matters most, since the second pass is where reused callbacks could go wrong: is_result must start false again and each press must close the window only once. Opening the result screen on an instance that has never run Show covers the other entry to CacheWindow. A profiler check that a second run performs no component lookups in these methods would confirm the purpose.

@@ -27,6 +27,15 @@
 		private WeaponData _weaponData;
 		private CostumeData _awakeCostumeData;
 
+		// Filled once by CacheWindow and reused each time the window opens.
+		private LevelUpStepOne _step;
+		private TweenScale _scale;
+		private UIButton _closeButton;
+		private Action _onConfirmClose;
+		private Action _onConfirmOk;
+		private Action _onDecide;
+		private Action _onClose;
+
 		/// <summary>
 		/// 閉じ終わったか / 覚醒を決定して閉じたか
 		/// </summary>
@@ -47,6 +56,24 @@
 		}
 
 		/// <summary>
+		/// ウィンドウのコンポーネントとボタンの処理を最初の一度だけ用意する
+		/// </summary>
+		private void CacheWindow() {
+			if(_step != null) {
+				return;
+			}
+			_step = _Window.GetComponent<LevelUpStepOne>();
+			_scale = _Window.GetComponent<TweenScale>();
+			_closeButton = _CloseObj.GetComponent<UIButton>();
+			// None of these depends on the item being awakened, so one instance serves every
+			// opening.
+			_onConfirmClose = OnConfirmClose;
+			_onConfirmOk = OnConfirmOk;
+			_onDecide = OnDecide;
+			_onClose = OnClose;
+		}
+
+		/// <summary>
 		/// 覚醒の確認を表示(itemValue: 覚醒素材の所持数)
 		/// </summary>
 		public void Show(Transform parent, LevelUpStepOne.DispState _type, int reinforcePoint, bool skill, int itemValue = 0, Action env = null) {
@@ -59,23 +86,15 @@
 			gameObject.SetActive(true);
 			_Window.SetActive(true);
 			_CloseObj.SetActive(false);
-			LevelUpStepOne step = _Window.GetComponent<LevelUpStepOne>();
-			Action onClose = () => {
-				GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-				OnClose();
-			};
-			Action onOk = () => {
-				GameSystem.instance.cri_manager.PlaySE("common_se", "cancel");
-				ShowTake2();
-			};
+			CacheWindow();
 			// For a DispState other than the two awake types no step is initialized, though the
 			// window still opens.
 			if(_type == LevelUpStepOne.DispState.AwakeWeapon) {
-				step.InitializeAwakeWeapon(_weaponListData, itemValue, onClose, onOk);
+				_step.InitializeAwakeWeapon(_weaponListData, itemValue, _onConfirmClose, _onConfirmOk);
 			} else if(_type == LevelUpStepOne.DispState.AwakeCostume) {
-				step.InitializeAwakeCostume(_costumeData, itemValue, onClose, onOk);
+				_step.InitializeAwakeCostume(_costumeData, itemValue, _onConfirmClose, _onConfirmOk);
 			}
-			_Window.GetComponent<TweenScale>().PlayForward();
+			_scale.PlayForward();
 		}
 
 		/// <summary>
@@ -86,16 +105,13 @@
 			is_end = false;
 			_Window.SetActive(true);
 			_CloseObj.SetActive(true);
+			CacheWindow();
 			// Set replaces the previous close handler, so reopening does not stack handlers.
-			EventDelegate.Set(_CloseObj.GetComponent<UIButton>().onClick, () => {
-				GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-				OnClose();
-			});
-			LevelUpStepOne step = _Window.GetComponent<LevelUpStepOne>();
+			EventDelegate.Set(_closeButton.onClick, OnConfirmClose);
 			if(_type == LevelUpStepOne.DispState.AwakeWeapon) {
-				step.InitializeAwakeWeaponStepThree(_weaponData, ItemId, beforeItemValue, afterItemValue);
+				_step.InitializeAwakeWeaponStepThree(_weaponData, ItemId, beforeItemValue, afterItemValue);
 			} else if(_type == LevelUpStepOne.DispState.AwakeCostume) {
-				step.InitializeAwakeCostumeStepThree(_awakeCostumeData, ItemId, beforeItemValue, afterItemValue);
+				_step.InitializeAwakeCostumeStepThree(_awakeCostumeData, ItemId, beforeItemValue, afterItemValue);
 			}
 		}
 
@@ -103,30 +119,41 @@
 		/// 覚醒後のレベル上限を見せて最終確認
 		/// </summary>
 		private void ShowTake2() {
-			LevelUpStepOne step = _Window.GetComponent<LevelUpStepOne>();
-			Action onOk = () => {
-				// The result flag is set before closing, so it is already true when isEndCheck
-				// turns true.
-				is_result = true;
-				OnClose();
-			};
 			if(_DispType == LevelUpStepOne.DispState.AwakeWeapon) {
 				// Cancelling here closes without setting the result.
-				step.InitializeAwakeWeaponStepTwo(_weaponListData, onOk, OnClose);
+				_step.InitializeAwakeWeaponStepTwo(_weaponListData, _onDecide, _onClose);
 			} else if(_DispType == LevelUpStepOne.DispState.AwakeCostume) {
-				step.InitializeAwakeCostumeStepTwo(_costumeData, onOk, OnClose);
+				_step.InitializeAwakeCostumeStepTwo(_costumeData, _onDecide, _onClose);
 			}
+		}
+
+		// Also used by the close button of the result screen.
+		private void OnConfirmClose() {
+			GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+			OnClose();
+		}
+
+		private void OnConfirmOk() {
+			GameSystem.instance.cri_manager.PlaySE("common_se", "cancel");
+			ShowTake2();
+		}
+
+		private void OnDecide() {
+			// The result flag is set before closing, so it is already true when isEndCheck
+			// turns true.
+			is_result = true;
+			OnClose();
 		}
 
 		private void OnClose() {
 			// Set replaces any earlier finish handler, and OnScaleOutFinish clears it again so
 			// later forward plays do not rerun it.
-			EventDelegate.Set(_Window.GetComponent<TweenScale>().onFinished, OnScaleOutFinish);
-			_Window.GetComponent<TweenScale>().PlayReverse();
+			EventDelegate.Set(_scale.onFinished, OnScaleOutFinish);
+			_scale.PlayReverse();
 		}
 
 		private void OnScaleOutFinish() {
-			_Window.GetComponent<TweenScale>().onFinished.Clear();
+			_scale.onFinished.Clear();
 			// With no parent stored the object stays where it is.
 			if(_parent != null) {
 				transform.SetParent(_parent, false);
